The quote form carries settings over from one quote to the next. After an approved quote, a quote with no project number keeps the locked panel, the browse-only cost sheet and the read-only firm price, so it cannot be filled in. When the form ends up with no quote, or one without a quote number, the credit warning, the add option and any lock also stay as they were. Each quote should get the settings its own state calls for. Unnumbered rows should be editable, and with no row at all the form should be locked. Behaviour for statuses 1, 2 and 3 must stay the same.

ControlState decides what the user may do with the quote on screen, but it does not decide everything on every path. Four settings concern editing: the enabled state of m_MainPanel, the mode in etProduct, the read-only flag on m_Lk_str_FirmPrice, and the m_BtnItem_SelectCustomer item. All four are assigned inside the status branches. The branch for a quote without a project number, which ends at the brace marked as the empty-number case, switches a few toolbar items off and leaves the panel, the cost sheet mode and the firm price alone.

That matters because these are properties of the form, not of the row. Once the status "3" branch passes false to LoopSetCtrlEnable, sets etProduct to EditType.Browse and makes the firm price read-only, the values hold until something assigns them again. If the next row has no project number, nothing does. The event, helper and toolbar code of this form all call ControlState, so the method probably runs many times in one form's life, with different rows.

Take a concrete sequence. The first row has status "3", and the second has a quote number but a blank str_ProjectID. Under the present lines the second call leaves the panel disabled, etProduct at Browse and ReadOnly at true, all inherited from the first row. With the new lines the same call ends with the panel enabled, etProduct at Edit and ReadOnly at false. Reverse the order and the present code already behaves, because status "3" assigns all of these itself.

The branch for no usable quote has the same weakness in another form. Today it does one thing, which is to set ToolBarControlList.Enable to false. If the previous quote left m_lbl_UnSelfPass visible, the warning remains on screen although the quote it spoke about is gone. m_tsAdd likewise keeps whatever the last row gave it, and so do the panel and the firm price.

I could copy the three assignments from the first status branch into the blank-project branch and stop there. That would cure one path, but the same group of settings would then stand in four copies, and the bug exists precisely because one path forgot the group. I prefer to put the group into one private method, SetQuoteEditState, and have every path call it. A path added later then needs one call rather than four remembered assignments.

Two flags are enough. The first says whether the quote can be edited, and it drives the panel and the cost sheet together, since they always move together today: true with Edit, false with Browse. The second says whether the customer and the firm price may still change, and those two also move together. The first status branch allows both, while statuses "2" and "3" forbid both. So the calls become true and true for status "1" and the default, true and false for "2", and false and false for "3".

I want those three statuses to come out exactly as they do now. In status "2" the present lines enable the panel, keep the cost sheet in Edit, switch customer selection off and make the firm price read-only, and passing true and false gives those four results. The firm price is still assigned after LoopSetCtrlEnable, as it is today. That order is worth keeping, because the lookup may well sit inside the panel, and a later pass over the panel could overwrite it.

The customer selection item moves slightly in time. It is switched just before the panel in the first two branches and a little earlier in status "3"; in the shared method it is switched after the panel and the cost sheet mode. In status "3" that places it after the contract, print and email handling. Those are different items under a different menu key, so I see nothing in these lines that depends on the order.

For the blank-project branch I pass true for both flags. Such a quote has not reached the approval statuses, so the first status branch is the natural model for it. A visible consequence is that the panel is now enabled explicitly even when this is the first row the form shows. Probably it is already enabled at that point, but I would confirm that a fresh quote looks the same as before. The OnSetControlPower call still comes after this branch, so whatever it applies still has the last word there.

The no-quote branch needs more care, because it covers two cases. MainDataRow may be null, or a row may exist whose quote number is blank. With no row there is nothing to type into, so both flags should be false. With an unnumbered row, locking could stop a user from filling in a quote that is only just being started, so both flags should be true. Passing the result of one null test for both flags expresses this directly.

Locking on a null row carries one risk: a form that starts without a row and receives one later must be unlocked again. It will be whenever ControlState runs, since every path now assigns the group. The toolbar depends on the same thing already, because the branch disables the whole list and leaves it that way until a later call. The new behaviour therefore adds no new demand on callers.

Order inside that branch matters too. SetQuoteEditState may switch customer selection on for an unnumbered row, and the whole toolbar list has to stay disabled there. I therefore keep ToolBarControlList.Enable = false as the last statement, so the list-wide setting is applied over the single item. The branch does not call OnSetControlPower today, and I leave that alone: calling it after the list is disabled could probably bring items back. Whether it also restricts panel controls still has to be checked for the unnumbered row.

The comments need attention as well. The one in the first status branch that says the firm price is editable only there becomes false once two other paths allow it, and the ones comparing which states pass true or false to the panel describe calls that no longer stand in those places. I replace them with short remarks on what each status permits, and describe the grouping once on the shared method.

A test should pin down transitions rather than single states, since single states hide the fault. The useful ones are status "3" followed by a blank project number, status "3" followed by an unnumbered row, and a quote showing the warning followed by no row. The first two should end editable with the firm price open, and the second should also leave the toolbar list disabled. The last should end locked, with m_lbl_UnSelfPass hidden and m_tsAdd disabled. Beside them, one check for each of "1", "2" and "3" should confirm the four settings are what they are today.

@@ -59,6 +59,12 @@
                         this.ToolBarControlList["m_PMenu_QuoteMtlFrm"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_CreateContract }, OptionSwitch.OFF);
                         
                         this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_RecordOwnerChanges, this.m_BtnItem_ReturnQuote }, OptionSwitch.OFF);
+
+                        // The status switch is skipped here, so the edit state has to be set
+                        // explicitly. Otherwise the lock of an approved quote shown before this
+                        // one would stay in force. A quote without a project has not entered
+                        // approval, so it is as open as one in state "1".
+                        this.SetQuoteEditState(true, true);
                     } //<-----如果报价单单号为空
                     else
                     {
@@ -105,19 +111,9 @@
                                         this.m_BtnItem_Print, this.m_BtnItem_SendEmail }, OptionSwitch.ON);
                                 }
 
-                                this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.ON);
-
-                                // States "1" and "2" pass true here; state "3" passes false for
-                                // the same panel.
-                                this.LoopSetCtrlEnable(m_MainPanel, true, true);
-
-                                // States 1 and 2 keep the panel editable and the cost sheet editable (it edits the
-                                // bound detail row, so it opens in Edit mode);
-                                // only state 3 makes them read-only.
-                                this.etProduct = EditType.Edit;
-                                // The firm-price lookup is editable only in this branch; states
-                                // "2" and "3" make it read-only.
-                                m_Lk_str_FirmPrice.Properties.ReadOnly = false;
+                                // Before approval everything is open, including the customer and
+                                // the firm price.
+                                this.SetQuoteEditState(true, true);
                                 break;
                             case "2":
                                 // In state "2" submit is off, and pass and cancel are on, unless
@@ -175,14 +171,9 @@
                                         this.m_BtnItem_Print, this.m_BtnItem_SendEmail }, OptionSwitch.ON);
                                 }
 
-                                // Customer selection is allowed only in the first status branch;
-                                // states "2" and "3" turn it off.
-                                this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.OFF);
-
-                                this.LoopSetCtrlEnable(m_MainPanel, true, true);
-
-                                this.etProduct = EditType.Edit;
-                                m_Lk_str_FirmPrice.Properties.ReadOnly = true;
+                                // State "2" keeps the panel and the cost sheet editable, but the
+                                // customer and the firm price are fixed.
+                                this.SetQuoteEditState(true, false);
                                 break;
                             // In state "3" only cancel stays on among the approval buttons, and
                             // contract, print and email are first switched on.
@@ -192,8 +183,6 @@
 
                                 this.ToolBarControlList["m_PMenu_LookThrough"].ShowToolBarItem(new BarButtonItem[] { 
                                     this.m_BtnItem_CancelLookThrough }, OptionSwitch.ON);
-
-                                this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_SelectCustomer }, OptionSwitch.OFF);
 
                                 this.ToolBarControlList["m_PMenu_QuoteMtlFrm"].ShowToolBarItem(new BarButtonItem[] { 
                                     this.m_BtnItem_CreateContract, this.m_BtnItem_Print, this.m_BtnItem_SendEmail }, OptionSwitch.ON);
@@ -211,12 +200,9 @@
                                     this.m_BtnItem_CreateContract }, OptionSwitch.ON);
                                 }
                                 
-                                // Passing false here disables the main panel's controls, the
-                                // read-only counterpart of the true used in states "1" and "2".
-                                this.LoopSetCtrlEnable(m_MainPanel, false, true);
-
-                                this.etProduct = EditType.Browse;
-                                m_Lk_str_FirmPrice.Properties.ReadOnly = true;
+                                // State "3" locks the whole quote: panel, cost sheet, customer
+                                // and firm price.
+                                this.SetQuoteEditState(false, false);
                                 break;
                         }
 
@@ -259,6 +245,18 @@
                 }
                 else
                 {
+                    // The warning and the add item belong to the quote shown before, so neither
+                    // may outlast it.
+                    m_lbl_UnSelfPass.Visible = false;
+                    this.m_tsAdd.Enabled = false;
+
+                    // Without a row there is nothing to edit. A row that only lacks its quote
+                    // number stays open, so that it can still be filled in.
+                    bool hasMainRow = MainDataRow != null;
+                    this.SetQuoteEditState(hasMainRow, hasMainRow);
+
+                    // The list is disabled last, because the call above may switch the customer
+                    // selection item on.
                     ToolBarControlList.Enable = false;
                 }
                 #endregion 主数据集没有数据
@@ -267,6 +265,29 @@
             {
                 XtraMessageBox.Show(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// 设置报价单内容的可编辑状态
+        /// </summary>
+        /// <param name="canEdit">主面板和产品成本是否可编辑</param>
+        /// <param name="canChangeTerms">是否可选择客户和修改str_FirmPrice</param>
+        private void SetQuoteEditState(bool canEdit, bool canChangeTerms)
+        {
+            // These settings belong to the form and not to the row, so they last until they are
+            // set again. Every path of ControlState calls this method, so that nothing set for
+            // the previous row is carried over to the current one.
+            this.LoopSetCtrlEnable(m_MainPanel, canEdit, true);
+
+            // The cost sheet edits the bound detail row, so it opens in Edit mode while the
+            // quote is editable and in Browse mode once it is locked.
+            this.etProduct = canEdit ? EditType.Edit : EditType.Browse;
+
+            this.ToolBarControlList["m_PMenu_Others"].ShowToolBarItem(new BarButtonItem[] { 
+                this.m_BtnItem_SelectCustomer }, canChangeTerms ? OptionSwitch.ON : OptionSwitch.OFF);
+
+            // Set after the panel, so that the panel-wide call cannot override it.
+            m_Lk_str_FirmPrice.Properties.ReadOnly = !canChangeTerms;
         }
         #endregion 处理菜单按键
 
